Calling Init again on the friend picker, for the same product or another one, keeps what the previous call left behind. Friends collected earlier stay in the list, their buttons stay on screen, and replies still on their way from the earlier call mix into the new result. Each Init should show only the friends who lack the product it was given, each once, even when the previous load has not finished.

Init stores the new identifier and asks the friend manager for friends, but it treats the component as if it were fresh. _friendsWithoutProduct is a readonly list created once with the component, and nothing in Init empties it. The reply handler only ever adds to it. The buttons have the same problem: each is parented to FriendsList and no reference to it is kept, so a later call has nothing to remove them by. BuyProductViewController calls FriendView.Init(_identifier), and probably can do so more than once on the same view.

Take two friends, A and B, who both lack the product. The first Init collects A, B. A second Init for the same product adds them again, so the list holds A, B, A, B. Assuming one button is built per collected entry, four new buttons join the two old ones, six in all. If the second product is one that A already owns, the list becomes A, B, B and A is still offered. With the state cleared first, the same inputs give A, B with two buttons, and B alone with one button.

Clearing the list and the buttons is not enough, because the work is asynchronous. An earlier GetFriends callback can still start a coroutine after the second Init, and an earlier key-value reply can still add a friend, judged against the new identifier but collected twice. So I number the loads. Init raises the number, the GetFriends callback starts the coroutine only if its number is still current, and the reply handler collects a friend only under the same condition. count still rises for every reply, so the current load's counting is unaffected. StopAllCoroutines ends an earlier coroutine that is still waiting; without it, that coroutine would probably go on to build a second set of buttons. Since the stopped coroutine can no longer remove its activity indicator, the cleanup does that. Unity's null comparison covers both the first call and an indicator that is already destroyed.

For the buttons I keep my own list of the instantiated objects rather than destroying every child of FriendsList. The scene may have placed other things under that transform, and those are not this component's to remove. Disabling repeated Init calls would be simpler, but it would leave the picker stuck on the first product. The signature of Init and the UserSelected event stay as they are, so the existing call and subscription keep working. I don't touch subscribers of UserSelected: a caller that subscribes again on every opening would still be called more than once, and that is the caller's to check.

A test should call Init twice with a friend manager and key-value service whose callbacks it can hold back. It should pin down that two finished loads leave one button per eligible friend, that a friend who owns the second product disappears, and that releasing the first load's replies after the second Init adds nobody. The same late release applied to GetFriends should start no extra load. Destroy takes effect at the end of the frame, so button counts need to be read a frame later.

@@ -28,12 +28,18 @@
 	private ActivityIndicatorViewController _activityIndicator;
 
     private readonly List<User> _friendsWithoutProduct = new List<User>();
+    private readonly List<GameObject> _friendButtons = new List<GameObject>();
+
+    // Raised by every Init, so that late replies to an earlier load can be recognised and ignored.
+    private int _currentLoad;
 
     public event Action<User> UserSelected;
 
     public void Init(string identifier)
 	{
 		_identifier = identifier;
+		ClearPreviousLoad();
+		int load = ++_currentLoad;
 
 		var friendManager = ServiceLocator<ServiceContainer>.Instance.GetService<IFriendManager>();
 
@@ -44,10 +50,33 @@
         ShowTitle = false;
         ShowNoFriends = false;
         
-		friendManager.GetFriends(friends => StartCoroutine(GetFriendIapValues(friends)));
+		friendManager.GetFriends(friends =>
+		{
+			if (load == _currentLoad)
+			{
+				StartCoroutine(GetFriendIapValues(friends, load));
+			}
+		});
 	}
 
-    private IEnumerator GetFriendIapValues(ICollection<User> users)
+	private void ClearPreviousLoad()
+	{
+		// A stopped coroutine no longer removes its indicator, so that is done here.
+		StopAllCoroutines();
+		if (_activityIndicator != null)
+		{
+			Destroy(_activityIndicator.gameObject);
+		}
+
+		foreach (var button in _friendButtons)
+		{
+			Destroy(button);
+		}
+		_friendButtons.Clear();
+		_friendsWithoutProduct.Clear();
+	}
+
+    private IEnumerator GetFriendIapValues(ICollection<User> users, int load)
 	{
 		if (users == null)
 		{
@@ -66,7 +95,7 @@
 			// as lacking the product are collected.
 			GetValueForFriend(new List<User>(users), i, (thisFriend, hasProduct) =>
 			{
-				if (!hasProduct)
+				if (load == _currentLoad && !hasProduct)
 				{
 					_friendsWithoutProduct.Add(thisFriend);
 				}
@@ -144,6 +173,7 @@
 			var view = instantiatedObject.GetComponent<FriendListButton>();
 			view.Model = friend;
 			view.FriendButtonClicked += OnFriendClicked;
+			_friendButtons.Add(instantiatedObject);
 		}
 	}
 
